Password hashes always come out as 32 bytes, written as 44 Base64 characters. A caller whose storage or key format expects a different size has no way to ask for one, although the salt length, the access key length and the stretch count can all be chosen. Please let callers choose the hash length in bytes, from 16 to 64, both when they give a stretch count and when they give a stretch version. A length outside that range should be rejected as out of range. Calls that give no length must keep returning exactly what they return today, because stored hashes depend on it.

The size of the hash is fixed at a single point: the end of ComputeHash, where the result of pbkdf2.GetBytes(32) goes straight into Convert.ToBase64String. The 32 is a literal, so nothing a caller passes can influence it. ComputeHashWithStretchVersion converts its version into a count and hands over to ComputeHash, so it inherits the same fixed size.

A caller who wants fewer bytes could decode the text and cut it, which is clumsy. A caller who wants more has no workaround at all, because the bytes beyond the thirty-second are never derived. The derivation object can supply any number of bytes, so the restriction comes purely from how it is called here. The need is for a length that travels from the public methods down to GetBytes.

I want this as an additional overload on each of the two methods rather than as an optional fourth parameter. An optional parameter would look compact, but it replaces the three-argument signature in the compiled assembly, and an assembly built against the old one would fail to find the method until it is rebuilt. With overloads, the three-argument ComputeHash and ComputeHashWithStretchVersion stay exactly where they are and pass DefaultHashByteLength to the longer form. The parameter is called hashByteLength because the unit is easy to confuse: the text that comes back is longer than the byte count.

The alternative of a settable static default is worse. The hash length has to match the one used when a stored hash was created, and a value shared across the whole process would let one part of a program alter the results of another. Passing it per call keeps each result a function of its arguments alone.

The values are public constants next to the stretch limits: MinHashByteLength is 16, MaxHashByteLength is 64 and DefaultHashByteLength is 32. This follows the way MinStretchCount and MaxStretchCount are already exposed, and it lets a caller check a configured value before using it. The bounds are a choice of mine: half and double the present size, which covers the common fixed-size key and digest formats without inviting arbitrary requests.

The upper bound also has a practical side. The constructor used here is based on HMAC-SHA1, which yields 20 bytes per block, and PBKDF2 repeats the full iteration count for each block. The default 32 bytes need two blocks, while 64 bytes need four, so the longest hash costs about twice the work of the default. With a stretch count that may go up to MaxStretchCount, that is worth a comment beside the derivation, since nobody would guess it from the signature.

Take a call with a valid password and salt and stretch version 4. Today the version becomes 10,000 iterations, 32 bytes are derived, and the result is a 44-character string ending in one '='. Under the new lines the same three-argument call passes 32 explicitly, reaches the same constructor with the same password, salt bytes and count, and calls GetBytes with 32. The string is identical character for character, which is the property that stored hashes rely on.

Now take the same inputs with a requested length of 64. Today there is no call that expresses this. Under the new lines, 64 bytes are derived and encoded as 88 characters ending in two '='. The first 32 of those bytes equal the default hash, because PBKDF2 output simply continues from block to block. The two texts still differ near the end of the shorter one, where its padding sets in, so a stored 44-character hash cannot be compared as a text prefix of an 88-character one.

At the edges, 16 and 64 are both accepted, and 15 and 65 both throw ArgumentOutOfRangeException with hashByteLength as the parameter name. Zero and negative values are caught by the same comparison, so they get this class's own exception instead of whatever GetBytes would raise. I place the check directly after the one on stretchCount and before the salt is converted, so no iterations run for a bad length. If both numbers are bad, stretchCount is reported first. In the stretch version form, the version is converted before ComputeHash is entered, so a bad version is reported ahead of a bad length.

Some comments need to move with the code. The one by the constructor warns that changing the output length changes every stored hash. With a selectable length, the accurate warning is that changing DefaultHashByteLength changes every hash computed without an explicit length. The summary at the top says that storing the version is enough to rebuild the count, which remains true, but a caller who picks a length must also know that length again later, so I say so there. The result text carries no marker for the length, and adding one would alter the stored form.

For existing source code, overload resolution stays unambiguous because the two forms differ in argument count. The one thing that could notice is reflection that looks up either method by name only, which would now find two candidates. I consider that unlikely for a static helper like this, but it is probably worth a quick search through the program.

A test should pin down the compatibility first: for a fixed password, salt and count, the three-argument result is recorded as a literal from the present code and must equal both the three-argument and the explicit 32-byte results afterwards. Next come the decoded lengths for 16, 48 and 64, and the check that the default bytes are the leading bytes of the 64-byte hash. Finally, 15 and 65 must throw for hashByteLength, and version 4 with a length must match a count of 10,000 with that same length.

@@ -2,8 +2,10 @@
  * Derives password hashes with PBKDF2 through Rfc2898DeriveBytes, and generates random salts and
  * access keys as Base64 text. The iteration count is given either directly or as a version number
  * that ConvertStretchVersionToStretchCount turns into a count, so storing the version is enough to
- * rebuild the count. ComputeSalt and ComputeAccessKey share ComputeRandomKey, which draws bytes
- * from a cryptographic random generator and cuts their Base64 form to the requested length.
+ * rebuild the count. The hash is 32 bytes long unless the caller asks for another length, which
+ * must then be known again to recompute the same hash. ComputeSalt and ComputeAccessKey share
+ * ComputeRandomKey, which draws bytes from a cryptographic random generator and cuts their Base64
+ * form to the requested length.
  * ValidateInputPassword checks the format of user input separately.
  */
 using System;
@@ -47,6 +49,18 @@
         /// <summary>ストレッチ回数の最大回数</summary>
         public const int MaxStretchCount = 1000000000;
 
+        /// <summary>ハッシュの最小バイト長</summary>
+        public const int MinHashByteLength = 16;
+
+        /// <summary>ハッシュの最大バイト長</summary>
+        public const int MaxHashByteLength = 64;
+
+        /// <summary>ハッシュの規定バイト長</summary>
+        /// <remarks>
+        /// バイト長を指定しないハッシュ計算は、すべてこの値を使用する。
+        /// </remarks>
+        public const int DefaultHashByteLength = 32;
+
         /// <summary>
         /// ストレッチを伴うパスワードハッシュ計算
         /// </summary>
@@ -56,6 +70,19 @@
         /// <returns>32バイトのハッシュのBase64文字列</returns>
         public static string ComputeHash(string password, string salt, int stretchCount)
         {
+            return ComputeHash(password, salt, stretchCount, DefaultHashByteLength);
+        }
+
+        /// <summary>
+        /// ハッシュのバイト長を指定する、ストレッチを伴うパスワードハッシュ計算
+        /// </summary>
+        /// <param name="password">パスワード</param>
+        /// <param name="salt">ソルト</param>
+        /// <param name="stretchCount">ストレッチ回数</param>
+        /// <param name="hashByteLength">ハッシュのバイト長(16～64)</param>
+        /// <returns>指定したバイト長のハッシュのBase64文字列</returns>
+        public static string ComputeHash(string password, string salt, int stretchCount, int hashByteLength)
+        {
             if (password == null)
             {
                 throw new ArgumentNullException("password is null");
@@ -77,18 +104,25 @@
             if (stretchCount < MinStretchCount || MaxStretchCount < stretchCount)
             {
                 throw new ArgumentOutOfRangeException("stretchCount", "bad squared");
+            }
+            // The length counts bytes of the hash, not characters of its Base64 form.
+            if (hashByteLength < MinHashByteLength || MaxHashByteLength < hashByteLength)
+            {
+                throw new ArgumentOutOfRangeException("hashByteLength", "bad length");
             }
             // ソルトはUTF8でバイト変換する
             var encd = new UTF8Encoding();
             // This constructor uses HMAC-SHA1. Rfc2898DeriveBytes rejects salts shorter than 8
             // bytes, which is why ComputeSalt requires 8 characters; each Base64 character is one
-            // UTF-8 byte. Changing the algorithm, the salt encoding or the output length changes
-            // every stored hash.
+            // UTF-8 byte. Changing the algorithm or the salt encoding changes every stored hash, and
+            // changing DefaultHashByteLength changes every hash computed without an explicit length.
             using (var pbkdf2 = new Rfc2898DeriveBytes(
                 password, encd.GetBytes(salt), stretchCount))
             {
-                // 32 bytes encode to a 44-character Base64 string ending in one '='.
-                return Convert.ToBase64String(pbkdf2.GetBytes(32));
+                // The default 32 bytes encode to a 44-character Base64 string ending in one '=',
+                // and 64 bytes encode to 88 characters ending in two. Every started block of 20
+                // bytes runs the full stretch count, so 64 bytes take about twice as long as 32.
+                return Convert.ToBase64String(pbkdf2.GetBytes(hashByteLength));
             }
         }
 
@@ -101,10 +135,24 @@
         /// <returns>ハッシュ文字列</returns>
         public static string ComputeHashWithStretchVersion(string password, string salt, int stretchVersion)
         {
+            return ComputeHashWithStretchVersion(password, salt, stretchVersion, DefaultHashByteLength);
+        }
+
+        /// <summary>
+        /// ストレッチ回数のバージョンとハッシュのバイト長を指定して計算するパスワードハッシュ計算
+        /// </summary>
+        /// <param name="password">パスワード</param>
+        /// <param name="salt">ソルト</param>
+        /// <param name="stretchVersion">ストレッチ回数の規定バージョン(0～9)</param>
+        /// <param name="hashByteLength">ハッシュのバイト長(16～64)</param>
+        /// <returns>指定したバイト長のハッシュのBase64文字列</returns>
+        public static string ComputeHashWithStretchVersion(
+            string password, string salt, int stretchVersion, int hashByteLength)
+        {
             // Example: version 4 gives 10,000 iterations. A version outside 0–9 throws before any
             // hashing.
             var stretchCount = PasswordHash.ConvertStretchVersionToStretchCount(stretchVersion);
-            return ComputeHash(password, salt, stretchCount);
+            return ComputeHash(password, salt, stretchCount, hashByteLength);
         }
 
         /// <summary>ソルト(salt)の文字列の生成</summary>
